Both transforms take separate spans for the signal and for the two spectrum halves, and neither checks whether those spans share memory. If a caller places the spectrum over the signal's own storage to save a buffer, samples are overwritten before they are read and the result is silently wrong, in Forward and in Inverse alike. Such calls should give the same result as calls with separate buffers. Real and imaginary buffers that overlap each other can never hold a spectrum, so both methods should reject them with an ArgumentException. Calls with separate buffers must behave exactly as now.

Forward checks the three lengths and then starts splitting the input: for each i it stores input[2 * i] into real[i] and input[2 * i + 1] into imag[i]. Inverse ends with the opposite walk, writing output[2 * i] and output[2 * i + 1] from real[i] and imag[i] times the scale. Both loops quietly assume that the side being written is not the side still to be read. Nothing enforces that, and spans make it easy to break, because a caller can slice one array of N floats into two halves and pass all three views with perfectly valid lengths.

A small Forward case shows the damage. Take N = 16, an array holding 0 to 15 as input, real as its first eight elements and imag as its last eight. The first step stores 1 at index 8 and the second stores 3 at index 9. By i = 4 the loop wants samples 8 and 9, but those slots now hold 1 and 3. The packed sequence ends up as real = 0, 2, 4, 6, 1, 5, 3, 7 and imag = 1, 3, 5, 7, 3, 7, 7, 15, where it should be the even numbers 0 to 14 and the odd numbers 1 to 15. The transform then runs on that and nothing complains.

Inverse fails even sooner with the same layout. The first step writes output[1], which is also real[1], so the second step reads a value that came from imag[0] and has already been scaled once. With N = 16 the scale is 1/32. If real[1] is 64 and imag[0] is 32 just before this loop, sample 2 should be 2, but it comes out as 32/1024, or 0.03125.

The tempting answer is to throw on any overlap, but that is too blunt. Some overlaps work today. If only real lies over the first half of the input and imag is elsewhere, Forward writes index i and afterwards reads only from 2 * i + 1 upwards, so no unread sample is lost. Rejecting that would break a call that is currently right. Working out exactly which offsets are safe would be fiddly to state and to maintain, so I prefer to make every overlap between signal and spectrum give the right answer.

The way to do that is to break the dependency with a temporary buffer, only when Overlaps says it is needed. In Forward I copy the input to the temporary and split from there. In Inverse I interleave into the temporary and copy the finished N samples to the output. The two loops move into small private helpers, Deinterleave and Interleave, so that the direct path and the buffered path run the same arithmetic and cannot drift apart.

The temporary must not be a field on the instance. Callers obtain transforms through FFT.Shared, so two of them with the same size hold the same object, and a mutable scratch array there would let concurrent calls trample each other. A fresh array per call would be correct, but these methods probably run once per frame over long audio, so I rent from ArrayPool instead, which needs System.Buffers among the imports. The pool may hand back an array longer than N. That is harmless in the helpers, since they count to Half, and for the copy back to output I slice to exactly N.

Overlap between real and imag is a different matter. With both pointing at the same eight floats, the Forward loop stores the even sample and at once replaces it with the odd one, so half the signal is gone. Both halves of the result also need their own storage, so no temporary can rescue the call. There an ArgumentException is the honest reply, in line with how wrong sizes are already refused. I put it after the length check in both methods, so a call with wrong sizes keeps its existing exception and message, and before anything is written, so the caller's buffers stay intact.

For separate buffers the only extra work is a few span comparisons per call. The loops do the same reads, multiplies and writes in the same order, so the results are bit for bit the same. Callers such as the one that runs fft.Inverse(re0, im0, l) probably pass distinct arrays, and they take this direct path. The comments on both methods should state the aliasing rule, because a caller cannot guess it from the signatures.

Tests should compare an overlapped call with a separate-buffer call on the same data and demand exact equality. For Forward that means the two halves of the input as real and imag, the halves swapped, and real alone over the first half. For Inverse it means the output laid over real followed by imag. A size of 16 is enough to expose the present fault, and a larger one such as 4096 is worth including too.

Two more cases belong there. Passing the same span as real and imag, and passing two spans that share a single element, should each throw from both methods and leave the contents untouched. Adjacent halves of one array must not be refused, because they touch without sharing an element and Overlaps returns false for them.

@@ -8,6 +8,7 @@
  * back from there into the last bin.
  */
 using System;
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Numerics;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Forward FFT of a real signal into separate real and imag arrays.
-        /// Both arrays must be length N/2.
+        /// Both arrays must be length N/2 and must not overlap each other; either may share
+        /// memory with input, which is then overwritten.
         /// Single FFT of size N/2 with unpack step — no zero-padding needed.
         /// </summary>
         public void Forward(
@@ -118,12 +120,21 @@
             if (input.Length != N || real.Length != Half || imag.Length != Half)
                 throw new ArgumentException("FFT buffer sizes");
 
-            // Even samples become the real parts and odd samples the imaginary parts of Half
-            // complex values.
-            for (int i = 0; i < Half; i++)
-            {
-                real[i] = input[2 * i];
-                imag[i] = input[2 * i + 1];
+            if (real.Overlaps(imag))
+                throw new ArgumentException("FFT real and imag buffers overlap");
+
+            // Splitting writes real[i] and imag[i] while later samples are still unread, so an
+            // input that shares memory with either one is split from a pooled copy.
+            if (input.Overlaps(real) || input.Overlaps(imag))
+            {
+                float[] copy = ArrayPool<float>.Shared.Rent(N);
+                input.CopyTo(copy);
+                Deinterleave(copy, real, imag);
+                ArrayPool<float>.Shared.Return(copy);
+            }
+            else
+            {
+                Deinterleave(input, real, imag);
             }
 
             Complex(real, imag, inverse: false);
@@ -193,6 +204,8 @@
 
         /// <summary>
         /// Inverse FFT of complex arrays (real and imag) back into a real signal.
+        /// real and imag are overwritten and must not overlap each other; output may share memory
+        /// with either.
         /// </summary>
         public void Inverse(
             Span<float> real,
@@ -201,6 +214,9 @@
         {
             if (output.Length != N || real.Length != Half || imag.Length != Half)
                 throw new ArgumentException("FFT buffer sizes");
+
+            if (real.Overlaps(imag))
+                throw new ArgumentException("FFT real and imag buffers overlap");
 
             // Reverses the bin-0 packing that Forward stored, recombining real[0] and imag[0]
             // before the mirror-pair loop.
@@ -268,10 +284,43 @@
 
             // For N = 16 this multiplies every sample by 1/32.
             float scale = 1f / (2 * N);
+            // Output is written two samples per step, ahead of values still to be read, so an
+            // output that shares memory with real or imag is assembled in a pooled buffer first.
+            if (output.Overlaps(real) || output.Overlaps(imag))
+            {
+                float[] joined = ArrayPool<float>.Shared.Rent(N);
+                Interleave(real, imag, joined, scale);
+                joined.AsSpan(0, N).CopyTo(output);
+                ArrayPool<float>.Shared.Return(joined);
+            }
+            else
+            {
+                Interleave(real, imag, output, scale);
+            }
+        }
+
+        /// <summary>
+        /// Even samples become the real parts and odd samples the imaginary parts of Half complex
+        /// values. The signal must not share memory with re or im.
+        /// </summary>
+        private void Deinterleave(ReadOnlySpan<float> signal, Span<float> re, Span<float> im)
+        {
             for (int i = 0; i < Half; i++)
             {
-                output[2 * i] = real[i] * scale;
-                output[2 * i + 1] = imag[i] * scale;
+                re[i] = signal[2 * i];
+                im[i] = signal[2 * i + 1];
+            }
+        }
+
+        /// <summary>
+        /// Opposite of Deinterleave, multiplying every sample by scale on the way.
+        /// </summary>
+        private void Interleave(ReadOnlySpan<float> re, ReadOnlySpan<float> im, Span<float> signal, float scale)
+        {
+            for (int i = 0; i < Half; i++)
+            {
+                signal[2 * i] = re[i] * scale;
+                signal[2 * i + 1] = im[i] * scale;
             }
         }
 
